Tapping a post whose data is incomplete does nothing useful today. If a post arrives without its attachment object, the tap handler fails before it can choose a target. If a post's action is "open link" but its link text is empty or not a valid absolute address, the tap also fails. In both cases the error goes to the error handler and the user is left on the list.

Wanted: a post without an attachment should behave like one with no attachment. A post whose link cannot be opened should open its detail page instead. Every post should still respond to a tap.

ItemClick chooses where a tap on the image panel leads. The outer switch reads pub.Anexo.TipoAnexo, and the inner switch reads pub.TipoAcao. For the link action, both the image branch and the no-attachment branch call Device.OpenUri(new Uri(pub.Acao)). Everything is wrapped in a try/catch that hands exceptions to Helpers.ErrorHelper.TratarErro.

That catch is the only safety net for two kinds of incomplete data. First, pub.Anexo can be null, which is plausible when the server sends a post with no attachment object at all instead of one whose type is Nenhum. Then the switch expression itself throws a NullReferenceException, so none of the cases run. Second, the Uri constructor throws on an empty or relative string and on a null one. The existing comment says as much: a malformed value "ends up in the catch below". In both situations the tap produces an error report and no navigation, even though a perfectly good target exists: the post's own detail page.

For the missing attachment, I resolve the attachment type once before the switch. If pub.Anexo is null, the type becomes Models.TipoAnexo.Nenhum. That branch already encodes what a post without an attachment can do: open its link, or open the detail page on Nenhuma. AbrirModal does nothing there, matching its comment. The image, video and YouTube branches are only reached when Anexo is non-null, so the Android lambdas that read pub.Anexo.Path stay safe. I prefer this to an early return, because an early return would silently drop taps on posts that could still open a link or their page.

For the link, I move the decision into one private async helper shared by both link cases. It checks pub.Acao with string.IsNullOrWhiteSpace and then Uri.TryCreate with UriKind.Absolute. If both pass, it calls Device.OpenUri with the parsed Uri. Otherwise it pushes a PublicacaoViewPage with Codigo = pub.Id, exactly as the Nenhuma cases do, using PushAsync with animation. I keep the check to "absolute URI" and do not restrict schemes. The current code accepts any absolute URI, and narrowing that would change which valid links open. Falling back to the detail page seems better than doing nothing, because the user tapped to see something about this post.

The helper returns System.Threading.Tasks.Task and is awaited from ItemClick. That way, any failure inside PushAsync still lands in ItemClick's catch and is reported under the "ItemClick" label, as now. I write the type fully qualified so the file needs no new import. The comment above the image link case describes the throwing behaviour, so it has to be rewritten to describe the fallback.

Two examples show the difference. Take a post with Anexo of type Imagem, TipoAcao AbrirLink and Acao "". Today new Uri("") throws a UriFormatException, TratarErro is called and nothing opens. Afterwards the helper sees a blank string and pushes PublicacaoViewPage with the post's Id. Now take a post with Anexo null and TipoAcao Nenhuma. Today the switch throws a NullReferenceException and nothing opens. Afterwards it is routed as Nenhum and opens the detail page. A post with Acao "https://…" and a valid absolute address behaves exactly as before, opening via Device.OpenUri.

Some edge cases remain worth noting. A null Acao is covered by IsNullOrWhiteSpace before TryCreate is reached. A post with Anexo null and TipoAcao AbrirModal still does nothing, which is consistent with the Nenhum branch. Video and YouTube have no link case, so the helper does not reach them and their behaviour is unchanged. BtnComentarioOnClicked is a different path and stays as it is.

A test should pin down several cases: that a blank, null or relative Acao with AbrirLink leads to the detail page rather than an error report, for both the image and the no-attachment branch; that a valid absolute Acao still opens the link; and that a null Anexo is routed like TipoAnexo.Nenhum for both AbrirLink and Nenhuma.

@@ -69,7 +69,11 @@
                     // The outer switch picks by attachment type and the inner one by action type;
                     // combinations without a case, such as an image with an action not listed,
                     // fall through and the tap does nothing.
-                    switch (pub.Anexo.TipoAnexo)
+                    // A post that arrives without its attachment object is routed as if it had
+                    // none, instead of failing on the dereference and ignoring the tap.
+                    Models.TipoAnexo tipoAnexo = pub.Anexo != null ? pub.Anexo.TipoAnexo : Models.TipoAnexo.Nenhum;
+
+                    switch (tipoAnexo)
                     {
                         case Models.TipoAnexo.Imagem:
 
@@ -77,9 +81,9 @@
                             {
                                 case Models.TipoAcao.AbrirLink:
 
-                                    // Acao is parsed as an absolute URI; a malformed value throws
-                                    // here and ends up in the catch below.
-                                    Device.OpenUri(new Uri(pub.Acao));
+                                    // An Acao that is empty or not an absolute URI cannot be
+                                    // opened, so the tap falls back to the post detail page.
+                                    await AbrirLinkOuDetalhe(pub);
 
                                     break;
 
@@ -204,7 +208,7 @@
                             {
                                 case Models.TipoAcao.AbrirLink:
 
-                                    Device.OpenUri(new Uri(pub.Acao));
+                                    await AbrirLinkOuDetalhe(pub);
 
                                     break;
 
@@ -227,6 +231,28 @@
             {
                 Helpers.ErrorHelper.TratarErro(this, "ItemClick", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Opens the post's link when Acao holds an absolute URI; otherwise opens the post detail
+        /// page, so a post with an empty or malformed link still responds to the tap.
+        /// </summary>
+        private async System.Threading.Tasks.Task AbrirLinkOuDetalhe(MobileModels.PublicacaoMobileModel pub)
+        {
+            Uri link;
+
+            if (!string.IsNullOrWhiteSpace(pub.Acao) && Uri.TryCreate(pub.Acao, UriKind.Absolute, out link))
+            {
+                Device.OpenUri(link);
+                return;
+            }
+
+            Weldelia.Mobile.Views.Pages.PublicacaoViewPage pubPageLink = new Pages.PublicacaoViewPage();
+            pubPageLink.BindingContext = new Views.Base.PageItem
+            {
+                Codigo = pub.Id
+            };
+            await App.Navigation.PushAsync(pubPageLink, true);
         }
 
         /// <summary>
